The helpers that replace zero, all-bits or a chosen value inside a shared nuint test the operand and then write it as two separate steps. Two threads can therefore both believe they made the substitution, and a value stored in between is silently overwritten. Each substitution should happen as one indivisible step and return the value that step left behind, with single-threaded results unchanged. Callers sharing a nuint also have only a plain exchange; they should get volatile read and write, compare-exchange, add, subtract, increment, decrement, and bitwise or, and, xor, all atomic.

The three in-place substitution helpers, SubstiteZeroValue, SubstituteAllBitsValue and SubstituteXValue, share one shape. They compare the operand with a particular value, assign subst if it matches, and then return operand. That makes up to three independent accesses to the same location. The comment in the first of them openly says that, unlike Exchange, the read and the write are separate steps. The operand parameters carry HVolatileAccess, so they are probably meant for locations that other threads touch as well.

The most obvious use of replacing zero is one-time initialisation of a shared word, and that is where the present shape breaks. Take an operand of 0, with thread A calling SubstiteZeroValue with 5 and thread B calling it with 7. Both can read 0 before either writes. A stores 5, reads it back and returns 5; then B stores 7 and returns 7. The operand ends at 7 while A goes on working with 5.

The other two have the same hole, with a slightly different symptom. Suppose SubstituteXValue runs with xValue 3 and subst 9 on an operand holding 3, and another thread stores 4 just after the comparison succeeds. The assignment then overwrites 4 with 9, although 4 was never the value to be replaced. The final read adds a further oddity: if someone writes the operand between the assignment and the return, the caller receives that later value, which is neither what it tested nor what it stored.

The remedy is a compare-exchange. It compares, stores conditionally and reports the earlier value in one indivisible operation, which is precisely the contract these helpers want. Exchange already reaches the nint overload of Interlocked by viewing the nuint storage through Unsafe.As, with unchecked conversions around it. I can build CompareExchange the same way, and it needs no new dependency. Equality of the signed views is equality of the bits, so the unsigned meaning is not disturbed.

With that in place, each substitution becomes one CompareExchange followed by a choice: if the old value was the one to be replaced, the result is subst, otherwise it is the old value. In the first example, if A gets there first, its CompareExchange returns 0 and A returns 5. B's CompareExchange then returns 5, nothing is stored, and B returns 5 too. Both threads agree, and the operand holds 5.

In the second example there are only two possible orders. Either the substitution sees 3, stores 9 and returns 9, after which the other thread's 4 lands on top, or the 4 arrives first and the substitution leaves it alone and returns 4. In neither order is the 4 lost. Without concurrency the results match today's: 0 with subst 5 gives 5, and 7 with subst 5 stays 7. A subst equal to the replaced value also works, since the same bits are simply stored again.

I considered a lock, but a static method that receives an arbitrary ref has no sensible object to lock on, and it would not protect against writers that bypass the helper. I also considered testing with a volatile read first and calling CompareExchange only on a match. That would spare an interlocked operation when the operand is already set, but it gives each helper two paths to explain. The price of the simple form is that every call now pays for an interlocked operation, which I accept for the clearer guarantee.

If the class offers compare-exchange, it makes sense to complete the set that goes with it. A caller who keeps a counter or a word of flags in a nuint today has to write the Unsafe.As view by hand or settle for an ordinary read-modify-write that loses updates. I want the reinterpretation kept here, next to Exchange, instead of scattered through calling code. The addition therefore covers volatile access, arithmetic and the three bitwise operations, which is as far as I think it should go.

The arithmetic and bitwise methods need a retry loop. I do not want to depend on native-width overloads of Interlocked.Add or Interlocked.Or, which may not exist on the framework in use. Branching on pointer size to reach the int or long overloads would be possible, but it doubles the paths, and one of them would go untested on any given machine. A loop over CompareExchange is the same code on both widths.

To keep those loops short I add TryCompareExchange, which takes the expected value by reference and refreshes it when the exchange fails. A loop reads the operand once, computes the new value from the expected one, and tries again with the refreshed value if another thread got in between. An operand that changes and then changes back does no harm here, because each result depends only on the current bits and not on the history of the location.

Return values deserve care, because the framework's own conventions differ between families. Add returns the new value, as Interlocked.Add does, and so do Subtract, Increment and Decrement. Or, And and Xor return the previous value, as the framework's bitwise operations do, which lets a caller see whether a flag was already set. I put that in the comments, since mixing the two conventions up would be easy.

Overflow has to be decided explicitly. An atomic counter should wrap in the same way whatever the project's checked setting is, so the addition sits inside unchecked. With 4-byte pointers, adding 1 to 0xFFFFFFFF stores and returns 0; with 8-byte pointers the same happens at sixteen f digits. Subtract adds the negated value, also unchecked, so decrementing 0 gives AllBitsValue.

Swap takes two operands, and no single-word operation can exchange two locations at once, so I leave it as it is. The existing names also stay, including the spelling SubstiteZeroValue, because other code may call them. The comment about separate steps becomes false and has to be rewritten, and the summary at the top of the file should mention the wider set of atomic operations and the fact that in-place substitution is now atomic.

Tests should first pin the single-threaded results of all three substitutions, matching and non-matching, checking both the return value and the operand. A concurrent test can let many threads call SubstiteZeroValue with distinct nonzero values on one zeroed operand and require that every return value equals the final operand. For the rest, parallel Increment calls should add up exactly, parallel Or calls with different bits should lose none, TryCompareExchange should refresh its expected value on failure, and the wrap at AllBitsValue should be checked in both directions.

@@ -1,7 +1,8 @@
 /*
  * Works on native-size unsigned integers. It provides an all-bits-set constant sized to the
- * pointer width, an atomic exchange, substitution helpers that replace zero, all-bits or a chosen
- * value, hex formatting and hex parsing. Parsing reuses HUInt64's hex routines and converts the
+ * pointer width, atomic reads, writes, exchanges, arithmetic and bitwise updates of a shared
+ * nuint, substitution helpers that replace zero, all-bits or a chosen value (atomic when in place),
+ * hex formatting and hex parsing. Parsing reuses HUInt64's hex routines and converts the
  * result to nuint. The TryHexParse overloads follow the same try/catch pattern as in HUInt64, with
  * dst set to 0 or def on failure.
  */
@@ -24,6 +25,18 @@
       HSysConst.UIntPtrSize == sizeof(ulong) ? new UIntPtr(ulong.MaxValue) : new UIntPtr(uint.MaxValue);
 
     /// <summary>
+    /// Volatile read: memory accesses that follow it in the code are not moved before it.
+    /// </summary>
+    public static nuint Read([HVolatileAccess] ref nuint operand) =>
+      Volatile.Read(ref operand);
+
+    /// <summary>
+    /// Volatile write: memory accesses that precede it in the code are not moved after it.
+    /// </summary>
+    public static void Write([HVolatileAccess] ref nuint operand, nuint value) =>
+      Volatile.Write(ref operand, value);
+
+    /// <summary>
     /// Unsafe.As views the nuint storage as nint so that the nint overload of Interlocked.Exchange
     /// can swap it atomically. The old value comes back, and unchecked reinterprets it as unsigned,
     /// e.g. an old 0xFFFFFFFF returns as 0xFFFFFFFF rather than raising an error.
@@ -31,11 +44,69 @@
     public static nuint Exchange([HVolatileAccess] ref nuint operand, nuint value) =>
       unchecked((nuint)Interlocked.Exchange(ref Unsafe.As<nuint, nint>(ref operand), (nint)value));
 
+    /// <summary>
+    /// Stores value only if the operand equals comparand, as one atomic step, and returns what the
+    /// operand held before. The store took place exactly when the result equals comparand. The
+    /// parameter order is that of Interlocked.CompareExchange.
+    /// </summary>
+    public static nuint CompareExchange([HVolatileAccess] ref nuint operand, nuint value,
+      nuint comparand) =>
+      unchecked((nuint)Interlocked.CompareExchange(ref Unsafe.As<nuint, nint>(ref operand),
+        (nint)value, (nint)comparand));
+
+    /// <summary>
+    /// Like CompareExchange, but tells whether the store took place. On failure comparand receives
+    /// the value found in the operand, so that a retry loop can go on from there without reading
+    /// the operand again.
+    /// </summary>
+    public static bool TryCompareExchange([HVolatileAccess] ref nuint operand, nuint value,
+      ref nuint comparand)
+    {
+      nuint old = HUIntPtr.CompareExchange(ref operand, value, comparand);
+
+      if (old == comparand)
+        return true;
+
+      comparand = old;
+      return false;
+    }
+
     public static nuint ZeroValueExchange([HVolatileAccess] ref nuint operand) =>
       HUIntPtr.Exchange(ref operand, UIntPtr.Zero);
 
     public static nuint AllBitsValueExchange([HVolatileAccess] ref nuint operand) =>
       HUIntPtr.Exchange(ref operand, HUIntPtr.AllBitsValue);
+
+    /// <summary>
+    /// Atomically adds value to the operand and returns the new value. The sum wraps around at the
+    /// pointer width, e.g. adding 1 to AllBitsValue stores and returns 0.
+    /// </summary>
+    public static nuint Add([HVolatileAccess] ref nuint operand, nuint value)
+    {
+      nuint old = Volatile.Read(ref operand);
+      nuint sum;
+
+      do
+      {
+        sum = unchecked(old + value);
+      }
+      while (!HUIntPtr.TryCompareExchange(ref operand, sum, ref old));
+
+      return sum;
+    }
+
+    /// <summary>
+    /// Atomically subtracts value from the operand and returns the new value. It wraps around like
+    /// Add, e.g. subtracting 1 from 0 stores and returns AllBitsValue.
+    /// </summary>
+    public static nuint Subtract([HVolatileAccess] ref nuint operand, nuint value) =>
+      HUIntPtr.Add(ref operand, unchecked((nuint)0 - value));
+
+    public static nuint Increment([HVolatileAccess] ref nuint operand) =>
+      HUIntPtr.Add(ref operand, 1);
+
+    public static nuint Decrement([HVolatileAccess] ref nuint operand) =>
+      HUIntPtr.Subtract(ref operand, 1);
 
     public static void Swap([HVolatileAccess] ref nuint operand_1, [HVolatileAccess] ref nuint operand_2)
     {
@@ -46,6 +117,52 @@
       operand_2 = tmp;
     }
 
+    /// <summary>
+    /// Atomically sets the bits of mask in the operand. Unlike Add, it returns the previous value,
+    /// so the caller can see which of the bits were already set.
+    /// </summary>
+    public static nuint Or([HVolatileAccess] ref nuint operand, nuint mask)
+    {
+      nuint old = Volatile.Read(ref operand);
+
+      while (!HUIntPtr.TryCompareExchange(ref operand, old | mask, ref old))
+      {
+        // old now holds the value another thread stored; try again with it.
+      }
+
+      return old;
+    }
+
+    /// <summary>
+    /// Atomically keeps only the bits of mask in the operand and returns the previous value.
+    /// </summary>
+    public static nuint And([HVolatileAccess] ref nuint operand, nuint mask)
+    {
+      nuint old = Volatile.Read(ref operand);
+
+      while (!HUIntPtr.TryCompareExchange(ref operand, old & mask, ref old))
+      {
+        // Same retry as in Or.
+      }
+
+      return old;
+    }
+
+    /// <summary>
+    /// Atomically inverts the bits of mask in the operand and returns the previous value.
+    /// </summary>
+    public static nuint Xor([HVolatileAccess] ref nuint operand, nuint mask)
+    {
+      nuint old = Volatile.Read(ref operand);
+
+      while (!HUIntPtr.TryCompareExchange(ref operand, old ^ mask, ref old))
+      {
+        // Same retry as in Or.
+      }
+
+      return old;
+    }
+
     public static nuint ZeroValueSubstitution(nuint value, nuint subst)
     {
       // Example: ZeroValueSubstitution(0, 5) is 5, and ZeroValueSubstitution(7, 5) is 7.
@@ -54,12 +171,11 @@
 
     public static nuint SubstiteZeroValue([HVolatileAccess] ref nuint operand, nuint subst)
     {
-      // Unlike Exchange, the read and the write are separate steps; the value returned is the
-      // operand after any substitution.
-      if (operand == UIntPtr.Zero)
-        operand = subst;
-
-      return operand;
+      // The test and the write are one atomic step, so a value stored by another thread is never
+      // overwritten unless it is zero. The value returned is the one that step left in the operand.
+      nuint old = HUIntPtr.CompareExchange(ref operand, subst, UIntPtr.Zero);
+
+      return old == UIntPtr.Zero ? subst : old;
     }
 
     public static nuint AllBitsValueSubstitution(nuint value, nuint subst)
@@ -69,11 +185,11 @@
 
     public static nuint SubstituteAllBitsValue([HVolatileAccess] ref nuint operand, nuint subst)
     {
-      // Compares against AllBitsValue for this process's pointer width.
-      if (operand == HUIntPtr.AllBitsValue)
-        operand = subst;
-
-      return operand;
+      // Compares against AllBitsValue for this process's pointer width, and substitutes in the same
+      // atomic step.
+      nuint old = HUIntPtr.CompareExchange(ref operand, subst, HUIntPtr.AllBitsValue);
+
+      return old == HUIntPtr.AllBitsValue ? subst : old;
     }
 
     public static nuint XValueSubstitution(nuint value, nuint xValue, nuint subst)
@@ -83,10 +199,10 @@
 
     public static nuint SubstituteXValue([HVolatileAccess] ref nuint operand, nuint xValue, nuint subst)
     {
-      if (operand == xValue)
-        operand = subst;
-
-      return operand;
+      // One atomic step, as in the zero and all-bits variants.
+      nuint old = HUIntPtr.CompareExchange(ref operand, subst, xValue);
+
+      return old == xValue ? subst : old;
     }
 
     public static string ToNormalString(nuint value) => value.ToString();
